The list of banner screens is kept twice in the connector: once as ValueKey and once as the key strings read from the reply, matched only by position. If someone adds a screen to one and slips in the other, screens silently show another screen's text. Replies are also appended, so when two requests overlap, the older reply's texts win. Adding a screen should take one entry in one place, and a newer successful reply should fully replace the earlier one. GetTelopText should also accept a ValueKey directly. Lookups by number must keep working, and the reply keys must not change.

The weakness here is a contract held together by comments. ReceiveTelop carries a local dbKeyArray of 27 strings, reads one text per string and appends it to telopTextList. GetTelopText then finds a text purely by its index. Nothing in the code links index 6 in the array to the ValueKey entry whose value is 6. The header comment says the order must match, and the comment inside the enum says a new value needs the same key at the same position in the array.

When that rule is broken, nothing fails. Suppose a maintainer inserts a new entry between Common and Home in ValueKey and forgets the array. Home now has the value 2, but position 2 of the list still holds the text read under "MyBest", so the home screen shows the personal best banner. The last screen moves to index 27, and the list has 27 entries, so the lookup there falls past the end and gives an empty string. No exception and no compiler message points at the mistake.

The comment on the enum describes the array as matching one for one, so the second list adds no information. I want ValueKey to be the only list of screens, with the member name serving as the reply key and the member value as the position. Before relying on that, I compare the 27 strings with the member names once, including case, because HorseBOX, GRCH and NEWS are spelled in ways that are easy to get wrong. Those strings are what the server answers with, so they have to come out identical.

The key table becomes a static array built once from the enum. I build it by value: for each i below (int)ValueKey.Max, entry i is ((ValueKey)i).ToString(). Position and value then agree by construction. With the inserted entry from the example above, the table has 28 names, position 2 is "Home", and GetTelopText for Home reads the text stored under "Home".

Enum.GetNames would be shorter, but it also returns Max, which is a count and not a screen, so I would have to trim it. It would also give positions in the sorted list of names, which equal the values only as long as the values run without gaps. Walking the values states directly what the lookup depends on.

Another option is to leave both lists in place and compare them at startup. That turns a silent error into a loud one, but a new screen would still need two entries. A dictionary keyed by ValueKey is also possible, but callers already look texts up by number, so a list indexed by the enum value serves them with less change. I keep the list.

Deriving keys from names has a cost: renaming an enum member now changes the key looked up in the reply. Previously a rename in the enum alone was harmless. The comment on the enum therefore has to say that a member must be spelled the way the server spells it and that a rename loses the text. I think this is the better trade, since adding screens is the expected change and renaming them is rare. Nor should existing members be reordered, because TelopData has a public field of this enum type, and its value is probably saved as a number in scenes.

The second problem is in how the list is filled. The loop calls telopTextList.Add on the shared list, so it is correct only if the list is empty when a reply arrives. SendTelop clears it before sending, which covers one request at a time. If SendTelop is called again before the first reply is in, both replies append to the same cleared list. Whether the base class ever lets two requests run together still has to be checked, but this class should not depend on the answer.

With two such replies, say the first carries "A" for Common and the second carries "B", the present loop leaves 54 entries. GetTelopText(0) returns "A", the older text, and GetTelopText(27), which is Max and ought to be empty, returns "B". With the new code each successful reply is read into its own list, which then takes the place of telopTextList. After the second reply, index 0 gives "B" and index 27 gives an empty string.

For that I move the reading loop into a method of its own, which takes the accesser and returns a complete list. ReceiveTelop only assigns the result. The shared list is therefore either empty or holds one text per key, never a half-read set, even if reading one of the strings throws. The assignment sits inside the same check for a non-null accesser, so a reply without usable data still leaves the list as it was. The debug line for each key keeps its wording and its index.

On the calling side I add a GetTelopText that takes a ValueKey and passes its value to the existing one. Callers think in screens, and TelopData casts its key to int on every read only because the number is all the method accepts. The int version stays with its signature and its bound, so those casts still compile and still resolve to it. A literal 0 also prefers the int version, since that is an exact match. GetCommonTelop can use the typed form at once.

I leave the bound in the int version alone. An index at or past the count gives an empty string, which covers a pending or failed single request as it does now. A negative index still throws from the list; no ValueKey has a negative value, and hiding such a call is a separate question. What changes there is the comment, because the fixed figure of 27 entries would become wrong with the first new screen.

Several other comments go stale with this and have to be corrected in the same pass: the header, which describes the appending and the matching order, the note inside the enum, and the note on the list field. I also add a line beside Max saying that it is the number of entries and not a reply key, since the table is sized from it and anything placed after it would never be read.

A test should feed a reply in which every key carries its own name as text, then check for each ValueKey below Max that both forms of GetTelopText return that name. This pins the spelling and the position together. A second test should deliver two successful replies after one clearing and expect only the later texts, with Max returning an empty string. A third should omit one key and expect an empty string there while its neighbours stay in place. The existing checks on the common text and on Present should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Fetches banner text for a fixed set of screens from Message.php. SendTelop resets the completion
- * flag and the text list before sending. ReceiveTelop reads one string per key in a fixed order
- * and appends each to the list. Callers poll IsReceiveComplete and then read by index through
- * GetTelopText. The order of dbKeyArray must match ValueKey so that (int)ValueKey.X finds the text
- * for key X.
+ * flag and the text list before sending. ReceiveTelop reads one string per ValueKey entry and puts
+ * the finished list in place of the old one. Callers poll IsReceiveComplete and then read through
+ * GetTelopText, by ValueKey or by its number. ValueKey is the only list of screens: the name of an
+ * entry is the key looked up in the reply, and its value is the position of the text.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,10 @@
     public enum ValueKey
     {
         /// <summary>
-        /// Positions 0 to 26 match dbKeyArray in ReceiveTelop one for one, and Max equals 27, the
-        /// entry count. A new value here needs the same key at the same position there.
+        /// The name of every entry before Max is the key of its text in the reply, so it must be
+        /// spelled exactly as the server spells it, and renaming an entry loses its text. Values
+        /// run from 0 without gaps, which makes Max the entry count. A new screen needs only a new
+        /// entry here.
         /// </summary>
         Common,                             /// 共通
             Home,                           /// ホーム
@@ -62,9 +64,33 @@
 
 
             // 最終 ここは配列のインデックスを取る名前なので、絶対最後にのみ置くこと
+            // Max は項目数であり、受信データのキーではない
         Max,
     }
     #endregion
+
+    /// <summary>
+    /// 受信データのキー名一覧 (ValueKey の値順)
+    /// Entry i is the name of the ValueKey whose value is i, so a text read with entry i belongs at
+    /// position i of telopTextList.
+    /// </summary>
+    static readonly string[] telopKeyArray = CreateTelopKeyArray();
+
+    /// <summary>
+    /// ValueKey からキー名一覧を作る
+    /// </summary>
+    /// <returns></returns>
+    static string[] CreateTelopKeyArray()
+    {
+        // Walks the values rather than the names, which keeps Max out and ties position to value.
+        string[] keyArray = new string[(int)ValueKey.Max];
+        for( int i = 0 ; i < keyArray.Length ; i++ )
+        {
+            keyArray[i] = ((ValueKey)i).ToString();
+        }
+
+        return keyArray;
+    }
 
     /// <summary>
     /// The flag is volatile, so every read sees the latest write from any thread. SendTelop sets it
@@ -73,13 +99,14 @@
     volatile bool bConnectionComplete = false;                  /// 受信完了判定フラグ
 
     /// <summary>
-    /// Cleared by SendTelop and filled only from a successful reply, so after a failure it is empty
-    /// and every lookup returns an empty string.
+    /// Cleared by SendTelop and replaced as a whole by each successful reply, so it is either empty
+    /// or holds exactly one text per entry of telopKeyArray. A failed reply does not touch it: after
+    /// a single failed request it is empty and every lookup returns an empty string.
     /// </summary>
     System.Collections.Generic.List<string> telopTextList = new System.Collections.Generic.List<string>();
 
     /// <summary>
-    /// テロップの受信処理
+    /// テロップの受信処理 (成功時はテロップ一覧を丸ごと差し替える)
     /// </summary>
     /// <param name="result"></param>
     protected ConnectInformation.ConnectResultType ReceiveTelop(ConnectResult result)
@@ -91,52 +118,7 @@
 
             if (accesser != null)
             {
-                string[] dbKeyArray =
-                {
-                    "Common",
-                    "Home",
-                    "MyBest",
-
-                    "Directory",        // ディレクトリ
-
-                    "GRCH",
-                    "NEWS",
-
-                    "Present",          // プレゼント
-                    "HorseBOX",         // ##### BOX
-                    "Strengthening",    // 強化
-                    "Evolution",        // 進化
-                    "DreamRace",        // レース
-                  
-                    "RaceMenu",
-                    "HorseSelect",      // 馬セレクト
-                    "RaceComment",      // レースコメント
-                    "RaceCard",         // レースカード
-                    "OrderOfArrival",
-                    
-                    "RideGrade",             //騎乗ランク
-                    "OneDayRoulette",        //1DAYルーレット
-                    "FriendRequest",         //フレンド申請
-                    
-                    "GachaMenu",        // ガチャ
-
-                    "ShopMenu",         // ショップ
-                    "GRCoin",           // GRコイン
-                    "HeartRepair",      // ハート補充
-                    "CardBoxExtension", // カードBOX拡張
-                    "FriendMenu",       // フレンド
-                    "FriendInvitation", // フレンド招待
-                    "FriendSearch",     // フレンド検索
-                };
-                // Each key adds exactly one entry, an empty string when absent, so the list ends
-                // up with 27 entries whose indexes line up with ValueKey.
-                for( int i = 0 ; i < dbKeyArray.Length ; i++ )
-                {
-                    string telopBufferText = accesser.GetString(dbKeyArray[i], string.Empty);
-                    Debug.Log( "keyArray[ " + i + " ] = " + telopBufferText );
-
-                    telopTextList.Add(telopBufferText);
-                }
+                telopTextList = ReadTelopTexts(accesser);
                 
             }
         }
@@ -148,6 +130,27 @@
         CommonResultCheck(accesser, out connectResult);
 
         return connectResult;
+    }
+
+    /// <summary>
+    /// 受信データから全項目のテロップを読み取る
+    /// </summary>
+    /// <param name="accesser"></param>
+    /// <returns>ValueKey の値順に並んだテロップ一覧</returns>
+    List<string> ReadTelopTexts(DataAccesser accesser)
+    {
+        // Each key adds exactly one entry, an empty string when absent, so a missing key never
+        // shifts the texts that follow it.
+        List<string> textList = new List<string>(telopKeyArray.Length);
+        for( int i = 0 ; i < telopKeyArray.Length ; i++ )
+        {
+            string telopBufferText = accesser.GetString(telopKeyArray[i], string.Empty);
+            Debug.Log( "keyArray[ " + i + " ] = " + telopBufferText );
+
+            textList.Add(telopBufferText);
+        }
+
+        return textList;
     }
 
     /// <summary>
@@ -184,18 +187,29 @@
     /// <returns></returns>
     public string GetCommonTelop()
     {
-        return GetTelopText((int)ValueKey.Common);
-    }
-
-    /// <summary>
-    /// 指定テロップを取得
-    /// </summary>
+        return GetTelopText(ValueKey.Common);
+    }
+
+    /// <summary>
+    /// 指定した画面のテロップを取得
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public string GetTelopText( ValueKey key )
+    {
+        return GetTelopText((int)key);
+    }
+
+    /// <summary>
+    /// 指定テロップを番号で取得 (番号は ValueKey の値)
+    /// </summary>
+    /// <param name="nNum"></param>
     /// <returns></returns>
     public string GetTelopText( int nNum )
     {
         // An index at or past the list length returns an empty string. This covers every index
-        // while a fetch is pending or after it failed; with 27 entries, index 27 (Max) also
-        // returns empty.
+        // while a single fetch is pending or after it failed. A filled list has as many entries
+        // as Max says, so Max itself also returns empty.
         if( nNum < telopTextList.Count )
         {
             return telopTextList[nNum];
